The drop handler spells out the same steps several times over. The range sized by ItemList is written once per branch when the default drag effect is worked out, and each builder repeats the title cell lookup and the "write, check for null, collect" steps for every cell. A correction to any of these rules has to be made in several places and can easily miss one. State each rule once, so the in-bounds and out-of-bounds paths cannot drift apart. Ranges, written cells, their order and the returned effects must all stay as they are today.

The work here splits into two jobs: computing the ranges that go to CellRangeMover, and writing titles and values into cells while collecting what was written. Both are correct as they stand, as far as I can tell from the code. The trouble is that the rules behind them are spelled out in full at every point of use, so the rules are hard to see and easy to change in only some of the places.

In the drag effect code, both branches open by copying control into targetControl and creating a fresh list, and both close with the same CellRangeMover call. In between, each holds the same long SingletonHolder0392 expression. The only difference between the two copies is the constant subtracted at the end: 3996 is the key inside the bounds and 4000 outside. That difference is the one thing a reader needs to notice, and it sits at the far end of a very long line.

The builders have a similar problem. Every write assigns to a shared target variable inside an if condition, compares it with null, and then hands it to SingletonHolder12610 with the list. That shape appears six times, three in each builder. The title cell lookup, SingletonHolder1273 with the worksheet, InstanceHolder118 of the given cell and a constant, appears twice. Someone who adds a write and forgets the null check puts a null into a list that probably feeds later work in the base class.

I want three small private methods, one for each rule. AddItemRange builds the ItemList range and adds it to the list, FindTitleCell locates the title cell, and AddWrittenCell collects a cell if it is not null. The branches then say only what really differs between them, which is how many ranges there are, which cells are written and which constants apply.

The obvious alternative is a single method that serves both builders entirely, taking a title and a way to write the value. I decide against it. The shape builder writes text through SetCellValue with constants 4028 and 4032 in bounds and 4036 and 4040 outside, while the page builder writes a number through SetCellNumber with no constants at all. A common method would need a callback that knows which branch it is in, or a long parameter list, and that would be harder to follow than two short builders.

Another temptation is to fold the constants together, since 3996 and 4000 appear in matching positions. I leave every key as it is. Nothing in these lines says the values behind the two keys are equal, and the existing comment on the out-of-bounds branch stresses that it uses its own constant. AddItemRange therefore takes the value to subtract as a parameter, and each branch passes its own.

Take a concrete drag. Say InstanceHolder118 gives 5 for the active cell, SingletonHolder86 gives 3 for ItemList, and SingletonHolder048 gives 2. Today the in-bounds range is built from 2, 5, 2 and 8 minus the constant under 3996. In the new method side is 2, first is 5 and last is 5 plus 3 minus the same constant, so SingletonHolder0392 receives exactly the same four numbers. Outside the bounds the same arithmetic runs with the constant under 4000.

The order of ranges matters as well, because I have to assume CellRangeMover may treat the first range differently from the second. Inside the bounds, the reference-string range is still added first and the ItemList range second. Outside, only the ItemList range goes in. The list itself is now created once, ahead of the bounds test, and handed over once after the branches. It is empty until a branch fills it, so the mover sees the same content as before. The targetControl copies add nothing, so control is passed directly.

I keep the moved local next to the single mover call. The comment that follows states that the returned constant does not depend on what CellRangeMover reports, and that remains true. Acting on the result might be worthwhile one day, but it would change the effect that callers see, and this work is meant to leave outcomes alone.

For the builders, consider a page in bounds with the number 12.5, where SetCellValue returns null for the title. Today the title's null fails the check, SetCellNumber then writes 12.5, and if that returns a cell the list ends up with just that one. With AddWrittenCell, the null is passed in and ignored, the number is written next, and the list again holds only the value cell. When both calls return a cell, the title still comes before the value.

Evaluation order within a write is unchanged too. The title cell is found first, then GetTitle is called, then the constants are read and SetCellValue runs, all before AddWrittenCell looks at the result. GetTitle still runs only in bounds, because the call stays inside that branch. In the page builder, the HasItemCount check still returns the list before SetCellNumber is reached outside the bounds, so an occupied cell is not overwritten there.

AddWrittenCell and FindTitleCell use nothing from the instance, so they can be static. AddItemRange reads ItemList, so it has to be an instance method. All three are private, so the surface that derived or calling code relies on does not grow. With the null check moved out, the target local has no purpose in either builder and goes away. The header comment also needs to say where each rule now lives, because it describes the collecting step as part of the builders' shared pattern.

Because the point is to preserve behaviour, a test should pin down results rather than the new methods. For the drag effect, I would capture the list given to CellRangeMover: two ranges in the right order in bounds, one outside, with the far end following the 5 plus 3 example for each constant. For the builders, I would check the returned list when both writes succeed, when only the title write gives null, and when the value write gives null outside the bounds, which should leave the list empty.

One thing still has to be checked by compiling: the new int locals and the Cell return type of FindTitleCell rest on how these helpers are used here. The values are added to and subtracted from one another, and the looked-up cell goes straight into SetCellValue in the same position as the given Cell. Those types are therefore very probably right, and a mismatch would show up as a build error rather than as a wrong worksheet.

@@ -4,8 +4,10 @@
  * the active cell and passes it, with the control from ExportOptions, to CellRangeMover. The two
  * builders share one pattern: get the cell's worksheet, start an empty list, and return early on
  * rejected input. Otherwise, when IsCellWithinBounds holds, they write a title to a second cell
- * and the value to the given cell; when it does not, they write only the value. Each non-null
- * written cell is passed with the list to SingletonHolder12610.
+ * and the value to the given cell; when it does not, they write only the value. Three private
+ * methods each hold one shared rule: AddItemRange builds the range sized by ItemList,
+ * FindTitleCell locates the title cell, and AddWrittenCell passes each non-null written cell
+ * with the list to SingletonHolder12610.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -38,37 +40,66 @@
             {
                 return (DragDropEffects)EmbeddedPayload.GetConstant(3980);
             }
+            // Both branches fill this one list, which is handed over once after them.
+            List<CellRange> ranges = RangeListFactory.Call();
             // The branch decides how many ranges are built: two inside the bounds, one outside.
             if (CellExtensions.IsCellWithinBounds(activeCell, EmbeddedPayload.GetConstant(3984), EmbeddedPayload.GetConstant(3988)))
             {
-                SpreadsheetControl targetControl = control;
-                List<CellRange> ranges = RangeListFactory.Call();
                 // This first range is looked up by a reference string formatted from resource
                 // string 10696 with two numbers. Both start from the active cell's
                 // InstanceHolder118 value: one adds a constant, the other adds SingletonHolder86
                 // of ItemList.
                 SingletonHolder055.CallVirt(ranges, RangeByReference.CallVirt(InstanceHolder113.CallVirt(SingletonHolder1402.CallVirt(activeCell)), SingletonHolder1404.Call(ResourceStrings.GetString(10696), (object)(InstanceHolder118.CallVirt(activeCell) + EmbeddedPayload.GetConstant(3992)), (object)(InstanceHolder118.CallVirt(activeCell) + SingletonHolder86.CallVirt(ItemList)))));
-                // Takes SingletonHolder048 and InstanceHolder118 of the active cell twice. In the
-                // last argument, SingletonHolder86 is added and a constant subtracted: if
-                // InstanceHolder118 gives 5 and SingletonHolder86 gives 3, the argument is 8 minus
-                // that constant.
-                SingletonHolder055.CallVirt(ranges, SingletonHolder0392.CallVirt(InstanceHolder113.CallVirt(SingletonHolder1402.CallVirt(activeCell)), SingletonHolder048.CallVirt(activeCell), InstanceHolder118.CallVirt(activeCell), SingletonHolder048.CallVirt(activeCell), InstanceHolder118.CallVirt(activeCell) + SingletonHolder86.CallVirt(ItemList) - EmbeddedPayload.GetConstant(3996)));
-                bool moved = CellRangeMover.CallVirt(targetControl, ranges);
+                // The ItemList range comes second, after the reference-string range.
+                AddItemRange(ranges, activeCell, EmbeddedPayload.GetConstant(3996));
             }
             else
             {
-                SpreadsheetControl targetControl = control;
-                List<CellRange> ranges = RangeListFactory.Call();
-                // Same call as the second in-bounds range but with its own constant; no
+                // Same kind of range as the second in-bounds one but with its own constant; no
                 // reference-string range is added here.
-                SingletonHolder055.CallVirt(ranges, SingletonHolder0392.CallVirt(InstanceHolder113.CallVirt(SingletonHolder1402.CallVirt(activeCell)), SingletonHolder048.CallVirt(activeCell), InstanceHolder118.CallVirt(activeCell), SingletonHolder048.CallVirt(activeCell), InstanceHolder118.CallVirt(activeCell) + SingletonHolder86.CallVirt(ItemList) - EmbeddedPayload.GetConstant(4000)));
-                bool moved = CellRangeMover.CallVirt(targetControl, ranges);
+                AddItemRange(ranges, activeCell, EmbeddedPayload.GetConstant(4000));
             }
+            bool moved = CellRangeMover.CallVirt(control, ranges);
 
             // Both paths that reach here return this constant, whatever CellRangeMover reported.
             return (DragDropEffects)EmbeddedPayload.GetConstant(4004);
         }
         
+        /// <summary>
+        /// Adds the range that begins at the active cell and is sized by ItemList. Both ends share
+        /// the cell's SingletonHolder048 value. The far end is InstanceHolder118 plus
+        /// SingletonHolder86 of ItemList, less trailing: if InstanceHolder118 gives 5 and
+        /// SingletonHolder86 gives 3, it is 8 minus trailing.
+        /// </summary>
+        private void AddItemRange(List<CellRange> ranges, Cell activeCell, int trailing)
+        {
+            int side = SingletonHolder048.CallVirt(activeCell);
+            int first = InstanceHolder118.CallVirt(activeCell);
+            int last = first + SingletonHolder86.CallVirt(ItemList) - trailing;
+            SingletonHolder055.CallVirt(ranges, SingletonHolder0392.CallVirt(InstanceHolder113.CallVirt(SingletonHolder1402.CallVirt(activeCell)), side, first, side, last));
+        }
+
+        /// <summary>
+        /// Returns the worksheet cell that takes the title belonging to the given value cell. It
+        /// shares that cell's InstanceHolder118 value; position supplies the other coordinate.
+        /// </summary>
+        private static Cell FindTitleCell(Worksheet worksheet, Cell cell, int position)
+        {
+            return SingletonHolder1273.CallVirt(worksheet, InstanceHolder118.CallVirt(cell), position);
+        }
+
+        /// <summary>
+        /// Collects a cell returned by one of the SheetExportModel writers. A null result means
+        /// there is no cell to report, so the list is left as it is.
+        /// </summary>
+        private static void AddWrittenCell(List<Cell> cells, Cell written)
+        {
+            if (written != null)
+            {
+                SingletonHolder12610.CallVirt(cells, written);
+            }
+        }
+
         protected override List<Cell> BuildCellsForShape(NodeItem node, Cell cell)
         {
             Worksheet worksheet = SingletonHolder1402.CallVirt(cell);
@@ -81,20 +112,13 @@
             {
                 return cells;
             }
-            Cell target;
             // The title cell is fetched from the worksheet using the given cell's
             // InstanceHolder118 value and a constant, so it is a different cell from the one that
             // receives displayText.
             if (CellExtensions.IsCellWithinBounds(cell, EmbeddedPayload.GetConstant(4008), EmbeddedPayload.GetConstant(4012)))
             {
-                if ((target = SheetExportModel.SetCellValue(SingletonHolder1273.CallVirt(worksheet, InstanceHolder118.CallVirt(cell), EmbeddedPayload.GetConstant(4016)), node.GetTitle(), EmbeddedPayload.GetConstant(4020) != 0, EmbeddedPayload.GetConstant(4024))) != null)
-                {
-                    SingletonHolder12610.CallVirt(cells, target);
-                }
-                if ((target = SheetExportModel.SetCellValue(cell, displayText, EmbeddedPayload.GetConstant(4028) != 0, EmbeddedPayload.GetConstant(4032))) != null)
-                {
-                    SingletonHolder12610.CallVirt(cells, target);
-                }
+                AddWrittenCell(cells, SheetExportModel.SetCellValue(FindTitleCell(worksheet, cell, EmbeddedPayload.GetConstant(4016)), node.GetTitle(), EmbeddedPayload.GetConstant(4020) != 0, EmbeddedPayload.GetConstant(4024)));
+                AddWrittenCell(cells, SheetExportModel.SetCellValue(cell, displayText, EmbeddedPayload.GetConstant(4028) != 0, EmbeddedPayload.GetConstant(4032)));
             }
             else
             {
@@ -104,10 +128,7 @@
                 {
                     return cells;
                 }
-                if ((target = SheetExportModel.SetCellValue(cell, displayText, EmbeddedPayload.GetConstant(4036) != 0, EmbeddedPayload.GetConstant(4040))) != null)
-                {
-                    SingletonHolder12610.CallVirt(cells, target);
-                }
+                AddWrittenCell(cells, SheetExportModel.SetCellValue(cell, displayText, EmbeddedPayload.GetConstant(4036) != 0, EmbeddedPayload.GetConstant(4040)));
             }
             // Holds zero, one or two cells, depending on the path taken and on which SetCellValue
             // calls returned null.
@@ -137,19 +158,12 @@
             {
                 return cells;
             }
-            Cell target;
             // In bounds, the title goes to the worksheet cell found as in the shape builder and
             // the number to the given cell.
             if (CellExtensions.IsCellWithinBounds(cell, EmbeddedPayload.GetConstant(4052), EmbeddedPayload.GetConstant(4056)))
             {
-                if ((target = SheetExportModel.SetCellValue(SingletonHolder1273.CallVirt(worksheet, InstanceHolder118.CallVirt(cell), EmbeddedPayload.GetConstant(4060)), page.GetTitle(), EmbeddedPayload.GetConstant(4064) != 0, EmbeddedPayload.GetConstant(4068))) != null)
-                {
-                    SingletonHolder12610.CallVirt(cells, target);
-                }
-                if ((target = SheetExportModel.SetCellNumber(cell, number)) != null)
-                {
-                    SingletonHolder12610.CallVirt(cells, target);
-                }
+                AddWrittenCell(cells, SheetExportModel.SetCellValue(FindTitleCell(worksheet, cell, EmbeddedPayload.GetConstant(4060)), page.GetTitle(), EmbeddedPayload.GetConstant(4064) != 0, EmbeddedPayload.GetConstant(4068)));
+                AddWrittenCell(cells, SheetExportModel.SetCellNumber(cell, number));
             }
             else
             {
@@ -158,10 +172,7 @@
                 {
                     return cells;
                 }
-                if ((target = SheetExportModel.SetCellNumber(cell, number)) != null)
-                {
-                    SingletonHolder12610.CallVirt(cells, target);
-                }
+                AddWrittenCell(cells, SheetExportModel.SetCellNumber(cell, number));
             }
             return cells;
         }
